Readers can enlarge or shrink the article text and switch to night mode. Both choices live only in static fields of the article screen, so they last only as long as the app process. When Android kills the process or the user restarts the app, the text is back at the default scale and the pages are light again. People who need larger type or read at night must adjust every time. The article screen should remember the last text size and night-mode choice across restarts and apply them to the first page it opens.

Today `textSize` starts at 1 and `nightMode` at false as static initialisers. The `TextSize` and `NightMode` setters store a new value in those fields and push it to the pages at `CurrentItem + 1` and `CurrentItem - 1`. Nothing writes the values anywhere outside the process. The article fragments read `ArticleActivity.TextSize` and `ArticleActivity.NightMode` when they build and style their HTML, and the web view client reapplies both after a page loads. So whatever the statics hold when a page renders is what the reader sees. After a cold start that is always 1 and false.

I want the two values saved when the screen goes away and read back before any page is built. I write them to a private shared-preferences file in `OnStop`, before `base.OnStop()`. I read them back in `OnCreate` right after `SetContentView`, before the pool-thread work that creates the `ArticleFragmentAdapter`. Loading there means every fragment the adapter hands out already sees the restored values, so none of them renders once at the default and then changes.

I considered saving inside the static setters, since every change goes through them. But the setters are static and can run while `Instance` is null, so they have no context to reach preferences. The fragment also steps the size by 0.1 per tap, which would mean one disk write per tap. `OnStop` runs once when the reader leaves the screen, and it is an instance method with a context at hand. It also covers the normal path before Android may kill the process. A crash between a tap and the stop loses that last change, which is acceptable for a display preference.

When loading, I write the backing fields `textSize` and `nightMode` directly and do not go through the public setters. The setters would call `FindFragmentByPosition`, and in `OnCreate` `FragmentAdapter` is still null. The setter's catch would swallow that, but it is pointless work, and no pages exist yet to update anyway. The defaults I pass to `GetFloat` and `GetBoolean` are the current field values. On a first run with no stored file that gives 1 and false, the same as today. If the process is still alive and the statics were changed, the stored value matches them anyway.

For example, a reader taps the larger-text control three times. `TextSize` goes from 1 to about 1.3, and the date line is written as `2 + TextSize`, about 3.3em. Today, after the process is killed and the article list is opened again, `textSize` is back to 1 and the line comes out at 3em. With the values saved, `OnStop` stores 1.3 under the text-size key and the next `OnCreate` restores it, so the first page renders at about 3.3em again. In the same way, a reader who turned night mode on and reopens the app gets `NightMode` true before any fragment checks it, so the first page draws dark.

Several instances of the activity can exist, because the list and search screens both start it. That does not matter, since the values are static. Whichever instance stops last writes the same two numbers every instance shares, and `Instance = this` at the end of `OnCreate` keeps working as before. The stored file is new and local to the device. No server format or existing setting changes. The callers that read or assign `TextSize` and `NightMode` keep the same public signatures and the same values within a run.

The preference file name and the two keys become private constants next to `LogTag`. The load and save code lives in two small private helpers so `OnCreate` and `OnStop` each gain a single call. I use `Commit` on the editor, which every API level the support library targets provides. The doc comment on the font scale gets a sentence saying the value is remembered, so the comment still matches the code.

A test should pin down four things. A fresh install yields 1 and false. Changing the size, stopping the activity and creating a new one yields the changed size, within float rounding. Night mode survives the same cycle. Restoring in `OnCreate` must not throw, even though `FragmentAdapter` is still null at that point.

@@ -44,9 +44,14 @@
 		private ViewPager ViewPager;
 
 		private static string LogTag = typeof(ArticleActivity).Name;
+		// Private shared-preferences file and keys that keep the reading choices across restarts.
+		private const string ReadingPreferencesName = "ArticleReadingPreferences";
+		private const string TextSizePreferenceKey = "TextSize";
+		private const string NightModePreferenceKey = "NightMode";
 		/// <summary>
 		/// Font scale shared by all article pages. ArticleFragment steps it by 0.1 per tap and
-		/// writes it into the page as 2 + TextSize em.
+		/// writes it into the page as 2 + TextSize em. It and NightMode are saved when the
+		/// activity stops and restored when one is created.
 		/// </summary>
 		private static float textSize = 1;
 		private static bool nightMode = false;
@@ -151,6 +156,7 @@
 		
 		protected override void OnStop()
 		{
+			SaveReadingPreferences();
 			base.OnStop();
 		}
 		protected override void OnCreate(Bundle bundle)
@@ -158,6 +164,8 @@
 			base.OnCreate(bundle);
 			RequestWindowFeature (WindowFeatures.NoTitle);
 			this.SetContentView(Resource.Layout.ArticleView);
+			// Restore the reader's text size and night mode before any page is created.
+			LoadReadingPreferences();
 			// The article lookup runs off the UI thread, and the views are changed only inside
 			// RunOnUiThread.
 			ThreadPool.QueueUserWorkItem((h)=>{
@@ -201,5 +209,29 @@
 			return tnf;
 		}
 
+		/// <summary>
+		/// Reads the saved font scale and night mode into the shared fields. The fields are set
+		/// directly rather than through the setters, because no pages exist yet to update.
+		/// Missing values keep the current ones.
+		/// </summary>
+		private void LoadReadingPreferences()
+		{
+			ISharedPreferences preferences = GetSharedPreferences(ReadingPreferencesName, FileCreationMode.Private);
+			textSize = preferences.GetFloat(TextSizePreferenceKey, textSize);
+			nightMode = preferences.GetBoolean(NightModePreferenceKey, nightMode);
+		}
+
+		/// <summary>
+		/// Writes the current font scale and night mode so the next launch starts with them.
+		/// </summary>
+		private void SaveReadingPreferences()
+		{
+			ISharedPreferences preferences = GetSharedPreferences(ReadingPreferencesName, FileCreationMode.Private);
+			ISharedPreferencesEditor editor = preferences.Edit();
+			editor.PutFloat(TextSizePreferenceKey, textSize);
+			editor.PutBoolean(NightModePreferenceKey, nightMode);
+			editor.Commit();
+		}
+
 	}
 }
